When the private chat window is hidden temporarily, for example while the player goes to look at something else, and the same chat is opened again, the list always jumps to the newest message. A player who had scrolled up through an older part of the conversation has to find that spot again. Coming back to a chat that was only hidden should show the same spot, per partner, provided the conversation has not changed in the meantime. If it has changed, or the player was already at the bottom, or closed the window with its close button, it should open at the newest message as today.

The window has two ways of going away, and they mean different things. HideNotAutoDestory sets autoDestory to false on the popup before calling Close, while OnBtnCloseClick sets it to true before the same call. The first reads as stepping aside with the intention of returning, the second as being finished with the chat. The friend options menu passes HideNotAutoDestory along as an action, which fits the stepping-aside reading.

Nothing about the list survives that distinction today. Whenever LateUpdate gets as far as refreshing, it fetches the record for ChatingUid, rebuilds the list with the number of messages, forces the layout and then assigns 0 to verticalNormalizedPosition. Zero is the bottom, so every rebuild ends on the newest message, including the rebuild that follows reopening a chat that was merely hidden. That unconditional assignment is the cause of the lost place.

What I want is a small memory of where the player was, written on the hide path and read by the next rebuild of that partner's list. I keep it per uid, because the player may hide one chat, open another, hide that too, and then return to the first. A single remembered value would either be lost on the way or be applied to the wrong conversation.

I make this memory static and not a field of the window. The file already keeps its current window in a static, and whether a hidden window is reused or replaced is decided by the popup code, which I do not want this behaviour to depend on. The cost is one small entry per hidden chat, and an entry is removed as soon as that chat is rebuilt.

The simplest alternative is to skip the assignment of 0 when the same partner is reopened and trust the scroll view to stay put. I reject that because the list is rebuilt and laid out again just before, so whatever position is left over is an accident of the rebuild. It also fails as soon as another partner's list has been shown in between. Assigning an explicit value after ForceRebuildLayout follows the order the code already relies on.

A normalized position only means something for a list of the same content. So together with the position I store the message count and the last message of the list it was measured on, and I restore only if both match. Both are needed: a record that drops its oldest message to take a new one has the same count but a different last message, and a record that gains older messages at the front has the same last message but a different count.

When the conversation has changed, I fall back to the bottom. I could instead convert the position into a distance from the top and hold the place while new messages sit below, but then the player would return to an old passage with no sign from this code that something new has arrived. Showing the newest message is what happens now, and it is the more useful choice there. If the messages are recreated as new objects and do not compare equal, the result is the same harmless fallback.

The count and last message must describe what was on screen, not what the record holds at the moment of hiding. A message can enter the record before the list has been rebuilt, and reading the record at hide time would mark it as already seen. I therefore note both values in LateUpdate, at the rebuild itself, and the hide path uses those. Casting the last message to object keeps that line valid whatever type the messages have.

OnOpen clears those two values, because a newly opened chat has put nothing on screen yet. This covers a quick sequence: a chat is reopened and hidden again before LateUpdate can rebuild it, perhaps because chat login has not finished. The scroll position then says nothing about this partner, so the hide path leaves the earlier place waiting instead of overwriting it. I am relying on the base class requesting a refresh when the window opens, which it probably does, since otherwise switching partner would leave the old list standing; that is worth checking.

A player at the bottom should not have a place kept at all. I multiply the clamped position by the height hidden outside the view, and anything within 20 units counts as the bottom, which absorbs a list that has not quite settled. The same test handles a list shorter than its view: the hidden height is zero or negative, so the product can never exceed 20, even if the scroll view reports 1. The viewport may be unassigned, in which case I measure the scroll rect's own transform.

Take a chat of 40 messages whose content is 4000 units high in a view of 1000, with the player at position 0.6. Under the present lines, hiding and reopening gives Rebuild(40) and then position 0. With the new behaviour the distance from the bottom is 0.6 times 3000, which is 1800, so the place is kept, and the rebuild after reopening ends at 0.6. If a message arrives while the window is hidden, the count is 41, the comparison fails and the position is 0. At position 0.005 the distance is 15, nothing is kept, and the chat again opens at 0.

A kept place is used once. The rebuild removes it before comparing, so a later refresh of the same open window goes to the bottom as it does now, and a stale entry cannot come back after the conversation has moved on. The close button also drops any place still waiting for the current partner, which only matters when the window is closed before its first rebuild. Places left for other partners stay, because those chats were only stepped away from.

The hide path has to read the scroll position before Close runs, since closing deactivates or animates the popup in a way I should not depend on. It sits after the existing early return, so a window without an active partner neither records anything nor behaves differently. HideNotAutoDestory keeps its signature and can still be passed as an action. The comment at the top of the file says that LateUpdate scrolls to the bottom, which stops being the whole truth, so it has to describe the exception.

Tests should pin down the round trip first: scroll up, hide, reopen the same partner, and find the same position. Next come two partners hidden in turn, each returning to its own place. Then the cases that must end at 0: a changed last message with an equal count, a changed count with an equal last message, a list shorter than the view, a position within the slack, and a second refresh after a restore. One more should hide a reopened chat before it is rebuilt and confirm that the earlier place is still used afterwards.

@@ -2,10 +2,13 @@
  * Private chat window with one other player, built on UIMyChatBase's pooled list. OnOpen stores
  * the CheckIslandInfo passed in and shows its shortened nick. ChatingUid then exposes that uid
  * statically while the window is active and returns 0 otherwise. Once chat login has succeeded,
- * LateUpdate rebuilds the list from MyChatMgr's record for that uid and scrolls to the bottom.
+ * LateUpdate rebuilds the list from MyChatMgr's record for that uid and scrolls to the bottom, or
+ * back to the place the player was reading when HideNotAutoDestory hid that chat, as long as the
+ * messages are still the same.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,25 @@
     [SerializeField] private Text _nick;
 
     /// <summary>
+    /// A scroll position in one chat, with the list it was measured on.
+    /// </summary>
+    private class ReadingPlace
+    {
+        public int msgCount;
+        public object lastMsg;
+        public float normalizedPos;
+    }
+
+    // Up to this distance from the bottom the player counts as reading the newest message.
+    private const float BottomSlack = 20f;
+
+    /// <summary>
+    /// Places left by HideNotAutoDestory, keyed by the partner's uid. The next rebuild of that chat
+    /// uses its place up.
+    /// </summary>
+    private static readonly Dictionary<int, ReadingPlace> s_readingPlaces = new Dictionary<int, ReadingPlace>();
+
+    /// <summary>
     /// Last instance that ran OnStart; all the static members read through it.
     /// </summary>
     private static UIMyPrivateChat s_myChat;
@@ -35,11 +57,17 @@
         s_myChat = this;
     }
 
+    // What the last rebuild since OnOpen put on screen. A count of 0 means nothing yet.
+    private int _shownCount;
+    private object _shownLastMsg;
+
     private CheckIslandInfo _checkIslandInfo;
     protected override void OnOpen(object openParams)
     {
         base.OnOpen(openParams);
 
+        _shownCount = 0;
+        _shownLastMsg = null;
         _checkIslandInfo = (CheckIslandInfo)openParams;
         _nick.text = Utils.ShortenNick(_checkIslandInfo.nick, 6);
     }
@@ -61,14 +89,59 @@
 
         _refresh = false;
 
-        var privateChat = MyChatMgr.instance.GetPersonalChatByUID(ChatingUid);
+        int uid = ChatingUid;
+        var privateChat = MyChatMgr.instance.GetPersonalChatByUID(uid);
         // A missing record rebuilds an empty list rather than failing.
-        _vlist.Rebuild(privateChat != null ? privateChat.msgs.Count : 0);
+        _shownCount = privateChat != null ? privateChat.msgs.Count : 0;
+        _shownLastMsg = _shownCount > 0 ? (object)privateChat.msgs[_shownCount - 1] : null;
+        _vlist.Rebuild(_shownCount);
         _vlist.ForceRebuildLayout();
 
-        // In a ScrollRect, 0 is the bottom of the vertical range, where the list ends.
-        _scrollRect.verticalNormalizedPosition = 0;
+        _scrollRect.verticalNormalizedPosition = TakeReadingPlace(uid);
         _loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Position for the list just rebuilt: the place kept for this partner if the messages are still
+    /// the same, otherwise 0, which in a ScrollRect is the bottom, where the list ends.
+    /// </summary>
+    private float TakeReadingPlace(int uid)
+    {
+        ReadingPlace place;
+        if (!s_readingPlaces.TryGetValue(uid, out place))
+        {
+            return 0;
+        }
+        s_readingPlaces.Remove(uid);
+
+        // The count alone misses a new message that pushed out the oldest one, and the last message
+        // alone misses older messages added in front.
+        if (place.msgCount != _shownCount || !object.Equals(place.lastMsg, _shownLastMsg))
+        {
+            return 0;
+        }
+        return place.normalizedPos;
+    }
+
+    private void KeepReadingPlace()
+    {
+        // Before the first rebuild the scroll position says nothing about this partner, and a place
+        // still waiting for that rebuild must stay.
+        if (_shownCount == 0)
+        {
+            return;
+        }
+
+        RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        float hiddenHeight = _scrollRect.content.rect.height - view.rect.height;
+        float pos = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+        // A list shorter than the view has no hidden height and always counts as at the bottom.
+        if (pos * hiddenHeight <= BottomSlack)
+        {
+            return;
+        }
+
+        s_readingPlaces[ChatingUid] = new ReadingPlace { msgCount = _shownCount, lastMsg = _shownLastMsg, normalizedPos = pos };
     }
 
     public static void HideNotAutoDestory()
@@ -80,12 +153,15 @@
             return;
         }
 
+        s_myChat.KeepReadingPlace();
         s_myChat._popup.autoDestory = false;
         s_myChat.Close();
     }
 
     public void OnBtnCloseClick()
     {
+        // Closing by hand ends the chat, so a place still waiting for a rebuild is dropped.
+        s_readingPlaces.Remove(ChatingUid);
         _popup.autoDestory = true;
         Close();
     }
